The UV window tests mostly judge a result by comparing all the UVs with the UVs from before, as equal or not equal. A point drag that also pulls other points along, or a pack that leaves islands on top of each other, would still pass. The tests should say where the UVs end up: which face corners a drag moves and how far, that packed islands lie apart and more so with more padding, and that a target density resizes the faces to match. Two point drags in a row should also be shown to undo and redo one at a time.

The weakness is in the kind of question the tests ask. After a drag with nothing selected, the point test asserts only that the UV text differs from `start` and that something is selected. Any movement of any point satisfies the first assertion. The padding check has the same form: the layout with 200 must differ from the layout with 16, in whatever way.

The middle drag test goes further, since it checks the shift of `box.ar_Vertexs[0]` in group 0 against 100 pixels of the texture width. That is still one UV of one vertex, though the test is about the selected islands. If one island moves and five stay behind, it passes whenever the checked vertex's group 0 belongs to the moved one.

To say more I need the UVs arranged by face. The text snapshot is ordered by vertex and group, which suits whole-mesh equality but does not say which values form one face. `OpenBox` already has the missing link: for each corner it looks for the attaching group whose polygons contain the face, and writes the UV there. I move that lookup into `GroupOf`, so the box's set-up and the new reading by face use the same rule.

One small difference comes with it. The present loop writes to every group that contains the face and silently does nothing when there is none; `GroupOf` takes the first match and throws when there is none. A face should belong to only one group at a given corner, because distinct UVs per face depend on that, so the layout should come out the same. A corner with no group would mean a broken fixture, and a clear failure there is better than a strange result later.

`FaceUVs` then gives an array of corners for each face, fetched from the current character's component every time. That matters because undo may put another object in place, and a component held from before could be stale. I keep `UVs` as it is, because exact equality after undo and redo is what it is good for.

For drags I add `CornersMoved`, which counts the corners that changed and requires each of them to have moved by the given number of pixels to the right. The scale is the one the middle drag assertion already uses, pixels over `textureSize`. I allow one pixel of error, since `At` rounds the starting point to whole pixels. A change under 0.0001 on both axes counts as no movement, so float noise in an untouched corner is not mistaken for a move.

With a texture 1024 wide, a 40 pixel drag should shift the picked corner by about 0.0391 in U, give or take 0.001. If a neighbouring face's corner came along by the same amount, the present not-equal check would pass, while the new count would be 2 and the test would fail. If the point moved only 10 pixels, the present check would pass again, and the new range would reject about 0.0098. For the middle drag the count has to be 24, six faces of four corners, each shifted by 100 pixels.

For packing I measure the smallest gap between the bounds of any two faces. For a pair I take the larger of the horizontal and vertical separations, so the number is negative when they overlap and positive when a clear strip lies between them. On the starting box, face 0 spans 0 to 0.6 and face 1 spans 0.06 to 0.66 on both axes, which gives 0.06 minus 0.6, or -0.54. Faces 0 and 5 overlap less, at -0.3, so the smallest value is -0.54. The new pack test pins that figure first, so that it really begins from overlapping islands, and then demands a gap above zero.

Bounds rather than true outlines are enough here, because every face starts as an axis-aligned square. If packing turned a square by an odd angle, bounds could touch while the shapes do not, and the test would be too strict. I think that unlikely for squares, but it is the first thing to check if the case fails. I do not require the result to lie inside the 0 to 1 tile, because I have no ground in these lines for claiming that Pack rescales to fit.

The same measure sharpens the padding case. The not-equal check stays, and beside it the gap with 200 must exceed the gap with 16. I avoid asserting an exact distance such as 200 over 2048, since the packer may scale the islands after spacing them; the order of the two gaps should hold either way.

The density case reads the answer from the panel's own label, so a label that says 24 without the mesh having changed would pass. The faces give an independent check. Density should grow in proportion to the UV side, so a face of side 0.6 shown at 12 needs a side of 0.6 times 24 over 12, or 1.2. I take the lowest and highest densities at 2048 as limits, because the box's faces may not all have the same size in space, and widen each by 0.01 for the rounding in the label. I also require width and height to stay equal, so the scaling has to be uniform.

The walk through two drags covers a gap in the undo cases. Where each edit is followed straight away by its own undo, a history that merged successive drags into one step would not be noticed. The new case drags the same point twice by 40 pixels, keeps the UVs after each drag, then undoes twice and redoes twice, comparing the exact text at each stop. The second drag starts on a point left selected by the first, so it also covers dragging an already selected point, and `CornersMoved` must be 1 both times.

I considered replacing the text comparisons altogether with the arrays by face. That would weaken the undo checks, which want exact equality over every group of every vertex, including any that no face corner reads. The two views answer different questions, so both stay, and every existing assertion stays too.

The new tests clear `CurrentOperation` in a `finally`, as their neighbours do, since the fixture is shared by the class. What remains to confirm by running them is how the window behaves on two points I infer: that a left drag follows the pointer at the same scale as the middle drag, and that the second drag of a selected point moves it freely. If either proves wrong, the case will show it as a wrong distance or count, which says much more than a bare difference in text.

@@ -33,15 +33,7 @@
             {
                 BaseVertex[] corners = BasePolygon.GetVertexArray(box.ar_Polys[i]);
                 for (int k = 0; k < corners.Length; k++)
-                {
-                    VertexAttachingGroupInfo info = box.ar_VertexAttachingGroupInfos[corners[k].vertexIndexInArray];
-                    for (int g = 0; g < info.numAttachingGroups; g++)
-                    {
-                        VertexAttachingGroup group = g == 0 ? info.attachingGroup0 : info.attachingGroupsExtended[g - 1];
-                        if (BasePolygon.Contains(box.ar_Polys[i], VertexAttachingGroup.GetPolyArray(box, ref group)))
-                            BaseVertex.AssignUVValue(corners[k], g, square[k].X + 0.06f * i, square[k].Y + 0.06f * i);
-                    }
-                }
+                    BaseVertex.AssignUVValue(corners[k], GroupOf(box, i, corners[k]), square[k].X + 0.06f * i, square[k].Y + 0.06f * i);
             }
             md.MergeCharacterSelection(new ArrayList { md.CharacterCurrent }, ModelDesigner.SelectionOperator.replace);
             foreach (Polygon p in box.ar_Polys) p.selected = true;
@@ -63,6 +55,85 @@
                 s.Append('\n');
             }
             return s.ToString();
+        }
+
+        /// <summary>The attaching group of a corner that holds its UV for the given face.</summary>
+        static int GroupOf(Component c, int face, BaseVertex corner)
+        {
+            VertexAttachingGroupInfo info = c.ar_VertexAttachingGroupInfos[corner.vertexIndexInArray];
+            for (int g = 0; g < info.numAttachingGroups; g++)
+            {
+                VertexAttachingGroup group = g == 0 ? info.attachingGroup0 : info.attachingGroupsExtended[g - 1];
+                if (BasePolygon.Contains(c.ar_Polys[face], VertexAttachingGroup.GetPolyArray(c, ref group)))
+                    return g;
+            }
+            throw new InvalidOperationException("no attaching group for face " + face);
+        }
+
+        /// <summary>The UVs of the current object's mesh, face by face, corner by corner.</summary>
+        Vector2[][] FaceUVs()
+        {
+            Component c = (Component)d.md.CharacterCurrent.components[0];
+            Vector2[][] faces = new Vector2[c.ar_Polys.Length][];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                BaseVertex[] corners = BasePolygon.GetVertexArray(c.ar_Polys[i]);
+                faces[i] = new Vector2[corners.Length];
+                for (int k = 0; k < corners.Length; k++)
+                    faces[i][k] = BaseVertex.GetUVValue(corners[k], GroupOf(c, i, corners[k]));
+            }
+            return faces;
+        }
+
+        static RectangleF Bounds(Vector2[] face)
+        {
+            float left = face[0].X, top = face[0].Y, right = left, bottom = top;
+            foreach (Vector2 t in face)
+            {
+                left = Math.Min(left, t.X);
+                top = Math.Min(top, t.Y);
+                right = Math.Max(right, t.X);
+                bottom = Math.Max(bottom, t.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The smallest gap between the bounds of any two faces, in texture units: negative when
+        /// two of them overlap.
+        /// </summary>
+        static float SmallestGap(Vector2[][] faces)
+        {
+            float smallest = float.MaxValue;
+            for (int i = 0; i < faces.Length; i++)
+                for (int j = 0; j < i; j++)
+                {
+                    RectangleF a = Bounds(faces[i]), b = Bounds(faces[j]);
+                    float across = Math.Max(a.Left - b.Right, b.Left - a.Right);
+                    float down = Math.Max(a.Top - b.Bottom, b.Top - a.Bottom);
+                    smallest = Math.Min(smallest, Math.Max(across, down));
+                }
+            return smallest;
+        }
+
+        /// <summary>
+        /// The number of face corners that moved, each of which must have moved right by the given
+        /// pixels of the texture, to within one pixel.
+        /// </summary>
+        static int CornersMoved(UVUnwrapForm uv, Vector2[][] before, Vector2[][] after, int pixels)
+        {
+            Size texture = Field<Size>(uv, "textureSize");
+            int moved = 0;
+            for (int i = 0; i < before.Length; i++)
+                for (int k = 0; k < before[i].Length; k++)
+                {
+                    Vector2 by = after[i][k] - before[i][k];
+                    if (Math.Abs(by.X) < 0.0001f && Math.Abs(by.Y) < 0.0001f) continue;
+                    Assert.InRange(by.X, (pixels - 1f) / texture.Width, (pixels + 1f) / texture.Width);
+                    Assert.InRange(by.Y, -1f / texture.Height, 1f / texture.Height);
+                    moved++;
+                }
+            return moved;
         }
 
         static ToolStripMenuItem Item(UVUnwrapForm uv, string menu, string text)
@@ -159,9 +230,30 @@
             }
         }
 
-        /// <summary>
-        /// With no UV point selected, a left drag that starts on a point picks it and moves it,
-        /// and the point stays selected after the release.
+        /// <summary>Pack lays the box's six overlapping face islands apart from each other.</summary>
+        [Fact]
+        public void PackLaysOverlappingIslandsApart()
+        {
+            UVUnwrapForm uv = OpenBox();
+            try
+            {
+                // neighbours are 0.6 wide and shifted 0.06
+                Assert.InRange(SmallestGap(FaceUVs()), -0.541f, -0.539f);
+                Item(uv, "Selection", "Inverse uv vertex selection").PerformClick();
+                Field<TextBox>(uv, "txtMargin").Text = "16";
+                Field<Button>(uv, "btnPack").PerformClick();
+                float gap = SmallestGap(FaceUVs());
+                Assert.True(gap > 0, "smallest gap " + gap);
+            }
+            finally
+            {
+                d.md.CurrentOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// With no UV point selected, a left drag that starts on a point picks it and moves it
+        /// with the pointer, and no other point; the point stays selected after the release.
         /// </summary>
         [Fact]
         public void APointDraggedWithNothingSelectedStaysSelected()
@@ -171,13 +263,52 @@
             {
                 MethodInfo hasSelected = typeof(UVUnwrapForm).GetMethod("HasSelectedItem", Any);
                 Assert.False((bool)hasSelected.Invoke(uv, null));
+                Vector2[][] before = FaceUVs();
                 string start = UVs();
                 Component box = (Component)d.md.CharacterCurrent.components[0];
                 Vector2 t = BaseVertex.GetUVValue(box.ar_Vertexs[0], 0);
                 Point p = At(uv, t.X, t.Y);
                 Drag(uv, MouseButtons.Left, p, new Point(p.X + 40, p.Y));
                 Assert.NotEqual(start, UVs());
+                Assert.Equal(1, CornersMoved(uv, before, FaceUVs(), 40));
                 Assert.True((bool)hasSelected.Invoke(uv, null));
+            }
+            finally
+            {
+                d.md.CurrentOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Two drags of the same point, one after the other, are two undo steps: Undo and Redo
+        /// stop at the UVs between them.
+        /// </summary>
+        [Fact]
+        public void TwoPointDragsAreUndoneAndRedoneOneAtATime()
+        {
+            UVUnwrapForm uv = OpenBox();
+            try
+            {
+                string start = UVs();
+                string[] dragged = new string[2];
+                for (int i = 0; i < dragged.Length; i++)
+                {
+                    Vector2[][] before = FaceUVs();
+                    Component box = (Component)d.md.CharacterCurrent.components[0];
+                    Vector2 t = BaseVertex.GetUVValue(box.ar_Vertexs[0], 0);
+                    Point p = At(uv, t.X, t.Y);
+                    Drag(uv, MouseButtons.Left, p, new Point(p.X + 40, p.Y));
+                    Assert.Equal(1, CornersMoved(uv, before, FaceUVs(), 40));
+                    dragged[i] = UVs();
+                }
+                Item(uv, "Edit", "Undo  Ctr+Z").PerformClick();
+                Assert.Equal(dragged[0], UVs());
+                Item(uv, "Edit", "Undo  Ctr+Z").PerformClick();
+                Assert.Equal(start, UVs());
+                Item(uv, "Edit", "Redo  Ctr+Y").PerformClick();
+                Assert.Equal(dragged[0], UVs());
+                Item(uv, "Edit", "Redo  Ctr+Y").PerformClick();
+                Assert.Equal(dragged[1], UVs());
             }
             finally
             {
@@ -219,6 +350,7 @@
             try
             {
                 string start = UVs();
+                Vector2[][] before = FaceUVs();
                 Item(uv, "View", "Show Tile Grid").PerformClick();
                 Item(uv, "Selection", "Inverse uv vertex selection").PerformClick();
                 Component box = (Component)d.md.CharacterCurrent.components[0];
@@ -228,6 +360,8 @@
                 Drag(uv, MouseButtons.Middle, p, new Point(p.X + 100, p.Y));
                 Assert.Equal(t.X + 100f / Field<Size>(uv, "textureSize").Width, BaseVertex.GetUVValue(box.ar_Vertexs[0], 0).X, 3);
                 Assert.Equal(t.Y, BaseVertex.GetUVValue(box.ar_Vertexs[0], 0).Y, 3);
+                // every island: six faces of four corners
+                Assert.Equal(24, CornersMoved(uv, before, FaceUVs(), 100));
                 Item(uv, "Edit", "Undo  Ctr+Z").PerformClick();
                 Assert.Equal(start, UVs());
             }
@@ -261,18 +395,29 @@
                 Field<TextBox>(uv, "txtRes").Text = "2048";
                 Assert.InRange(Densities(uv)[0], 2 * at1024 - 0.02f, 2 * at1024 + 0.02f);
 
+                float[] at2048 = Densities(uv);
                 Field<TextBox>(uv, "txtTargetTD").Text = "24";
                 Field<Button>(uv, "btnApplyTargetTD").PerformClick();
                 Assert.Equal(new[] { 24f, 24f }, Densities(uv));
+                // the 0.6 squares grow or shrink as their density does (shown rounded), and stay square
+                foreach (Vector2[] face in FaceUVs())
+                {
+                    RectangleF bounds = Bounds(face);
+                    Assert.InRange(bounds.Width, 0.6f * 24 / (at2048[1] + 0.01f) - 0.001f, 0.6f * 24 / (at2048[0] - 0.01f) + 0.001f);
+                    Assert.InRange(bounds.Height - bounds.Width, -0.001f, 0.001f);
+                }
 
                 Field<TextBox>(uv, "txtMargin").Text = "16";
                 Field<Button>(uv, "btnPack").PerformClick();
                 string padded16 = UVs();
+                float gap16 = SmallestGap(FaceUVs());
                 Item(uv, "Edit", "Undo  Ctr+Z").PerformClick();
                 Item(uv, "Selection", "Inverse uv vertex selection").PerformClick();
                 Field<TextBox>(uv, "txtMargin").Text = "200";
                 Field<Button>(uv, "btnPack").PerformClick();
                 Assert.NotEqual(padded16, UVs());
+                float gap200 = SmallestGap(FaceUVs());
+                Assert.True(gap200 > gap16, "gap " + gap200 + " with Padding 200, " + gap16 + " with 16");
             }
             finally
             {
